P_Club_Agent_Member_REQ handles failure badly in both directions. When ReadContent returns false on a truncated buffer, the packet already holds some values from that buffer beside its earlier ones. When WriteContent returns false, whatever was encoded before the failure stays in the output list. A caller that reuses the packet or the list then works with a mixture.

A false result should leave the packet's fields, or the list passed in, as they were before the call. Successful reads and writes, the field order, the encodings and the return values must stay the same, and offset should still show where a failed read stopped.

ReadContent passes the packet's own members by ref to the read helpers, one field after another, and returns false at the first helper that fails. Every helper that succeeded before that point has already stored its value in the packet. The false result is correct, but the object behind it is a blend of the new buffer and whatever the packet held earlier, and nothing tells the caller which fields belong to which.

The final guard has the same weakness in a stronger form. With a 30-byte buffer and a parse that ends at offset 31, the method returns false, yet by then all seven members have been overwritten. A parse that is declared invalid has therefore fully replaced the request. For this packet that matters, because club_no, agent_user_no, the sort settings, the paging values and the search text only mean something together: a club number from one request beside the search text of another describes a page nobody asked for.

Take a packet with club_no 10 and agent_user_no 500, and a buffer that carries 77 and 900 and then ends before order_field. Today the call returns false and the packet holds 77 and 900 next to its old paging values. Once the reads go into locals, the call still returns false, but the packet keeps 10 and 500. A complete buffer gives the same outcome as now: all seven values are assigned after the length check passes, and the method returns true.

I start each local from the current member rather than from zero or an empty string. The helpers take their target by ref, so this way they receive the same incoming value they receive today, and I need no assumption about whether one of them looks at it or leaves it alone in some case. The reads keep their order, and order_field stays with read_string while search stays with read_wstring, so the remark about not swapping the two remains true. Another way would be to save the seven members and put them back on failure, but that needs a restore at every early return, or a wrapper around them, and it would miss a helper that throws. Assigning last covers all of those exits.

I leave offset alone on failure. It advances as fields are consumed, and its position after a false result is the only hint of how far the parse came. Rewinding it would take that hint away and alter something a caller can observe today without making the packet any safer. The summary should say this outright, so that nobody assumes the rollback covers the position too.

WriteContent has the mirrored problem: it appends to a list the caller owns. Suppose the list holds 12 entries, write_int succeeds for club_no and write_long then fails. If the int takes four entries, which is probable, the list ends up with 16 and the method returns false. With the starting count remembered, the surplus is removed and the list is back at 12. Entries already present, probably a header, are untouched because only the range from the starting count onward is dropped. If the very first write fails without appending anything, the range is empty and RemoveRange accepts that.

For the write side I prefer to move the sequence of writes into a private method and let WriteContent decide what to do with its result. The early returns can then stay as they are, and the cleanup sits in one place instead of beside every field. Collecting into a temporary list and appending it at the end would also work, but a helper might depend on the position in the list it is given, so trimming the real list is the safer choice. Other packets override the same pair with a byte array and an ArrayList, so both public signatures have to stay.

Tests should pin down a buffer cut after agent_user_no, one that ends inside search, and a complete round trip, checking all seven members each time. On the write side, a list with existing entries should come back with the same count and contents after a failed write. It still has to be checked that no caller uses the partly filled packet after a false result, though that seems unlikely.

@@ -3,7 +3,8 @@
  * one-byte sort direction or mode, paging values and a search text. ReadContent and WriteContent
  * mirror each other field for field: the same order, with order_field using the plain string
  * encoding and search using the wide-string encoding, so both sides must keep the two encodings
- * apart. Several methods compare two instances. IsFullyEqual, IsEqualTo and IsMatch return true
+ * apart. When either returns false, the packet's fields and the output list are as they were before
+ * the call. Several methods compare two instances. IsFullyEqual, IsEqualTo and IsMatch return true
  * only when every field matches.
  */
 using System;
@@ -48,31 +49,58 @@
         /// <summary>
         /// Reads fields from p starting at offset, and each helper advances offset past what it
         /// consumed. The first failing read returns false, so a truncated buffer stops the parse at
-        /// that field.
+        /// that field. The packet's own fields are assigned only after the whole parse succeeded, so
+        /// a false result leaves them unchanged, while offset still shows where the parse stopped.
         /// </summary>
         public override bool ReadContent(byte[] p, ref int offset)
         {
-            if (!read_int<int>(ref club_no, p, ref offset)) return false;
-            if (!read_long(ref agent_user_no, p, ref offset)) return false;
+            int new_club_no = club_no;
+            long new_agent_user_no = agent_user_no;
+            string new_order_field = order_field;
+            byte new_order = order;
+            int new_s_idx = s_idx;
+            int new_page_size = page_size;
+            string new_search = search;
+
+            if (!read_int<int>(ref new_club_no, p, ref offset)) return false;
+            if (!read_long(ref new_agent_user_no, p, ref offset)) return false;
             // Read with read_string, while search further down uses read_wstring; swapping either
             // one would misread every field after it.
-            if (!read_string(ref order_field, p, ref offset)) return false;
-            if (!read_byte<byte>(ref order, p, ref offset)) return false;
-            if (!read_int<int>(ref s_idx, p, ref offset)) return false;
-            if (!read_int<int>(ref page_size, p, ref offset)) return false;
-            if (!read_wstring(ref search, p, ref offset)) return false;
+            if (!read_string(ref new_order_field, p, ref offset)) return false;
+            if (!read_byte<byte>(ref new_order, p, ref offset)) return false;
+            if (!read_int<int>(ref new_s_idx, p, ref offset)) return false;
+            if (!read_int<int>(ref new_page_size, p, ref offset)) return false;
+            if (!read_wstring(ref new_search, p, ref offset)) return false;
 
             // Final guard that the parse did not move offset past the end of the buffer. For
             // example, with a 30-byte buffer, ending at offset 30 returns true and ending at 31
             // returns false.
-            return p.Length >= offset;
+            if (p.Length < offset) return false;
+
+            club_no = new_club_no;
+            agent_user_no = new_agent_user_no;
+            order_field = new_order_field;
+            order = new_order;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
+            search = new_search;
+            return true;
         }
 
         /// <summary>
         /// Writes in exactly the order ReadContent reads: int, long, plain string, byte, int, int,
-        /// wide string.
+        /// wide string. If a write fails, everything this call appended to s is removed again.
         /// </summary>
         public override bool WriteContent(ArrayList s)
+        {
+            int start = s.Count;
+            if (WriteRequestFields(s)) return true;
+
+            s.RemoveRange(start, s.Count - start);
+            return false;
+        }
+
+        private bool WriteRequestFields(ArrayList s)
         {
             if (!write_int(s, club_no)) return false;
             if (!write_long(s, agent_user_no)) return false;
